Sword Tornado taunts only once, at the very start of the cast. An enemy that comes within 15 units during the start delay or between the three pulses can be hit yet goes on attacking whoever it was already after. The same happens to one that was on the caster at the start and then turned away. Enemies near the caster when a pulse goes out should be taunted too, with the usual apply effect. No enemy should be taunted more than once per cast, and a dead caster should taunt nobody.

The skill has two jobs, pulling nearby enemies onto the caster and damaging them with three pulses. Today the pull happens in one place only, at the top of the coroutine, right after the casting effect and sound. It asks for the enemies within 15 units, skips those whose TargetCharacter is already the Actor, and switches the rest with the apply effect. After that the coroutine waits Property.startTime and never looks at targets again.

The cause is therefore a snapshot taken too early. The list of enemies describes the moment the cast begins, while the pulses go out after the start delay and then 0.4 s apart. Anything that moves into the area in between is invisible to the taunt, even though a pulse reacts to whichever enemies enter it at that later time. The two halves of the skill can disagree about who is nearby.

Take a start delay of 0.5 s as an example, and an enemy that stands 18 units away when the cast begins and has walked to 12 units by the time the delay ends. Under the present lines the only search runs at 0 s and misses it. The pulses at 0.5, 0.9 and 1.3 s may all hit it, and its TargetCharacter is still whichever ally it was chasing. With the new lines the search just before the 0.5 s pulse finds it at 12 units, turns it onto the caster and plays the apply effect once.

There is a second way to slip through. An enemy that is already targeting the caster at 0 s is rightly skipped, because there is nothing to change. If it then turns to an ally at 0.7 s, nothing brings it back. It gets no taunt from this cast at all, although it stood in range the whole time. Repeating the search before each pulse covers this case with the same code.

So I want the taunt to be a step that can run several times in a cast: once at the start, as now, and once before each pulse. That means moving the loop into a method of its own, TauntEnemies, rather than copying it into the pulse loop. The search radius, the skip rule and the effect then stay in one place and the passes cannot drift apart.

Simply repeating the present loop would go too far, though. Its only filter is the current target, so an enemy that this cast has taunted and that another character has since pulled away would be grabbed again at the next pulse, with the effect replayed each time. Two casters using the skill together could tug the same enemy back and forth for the length of both casts. Today one cast taunts an enemy at most once, and I want to keep that limit.

For that reason the passes share a list of the enemies already taunted, and an enemy found in it is left alone. Suppose an enemy is turned at 0 s and another character pulls it away at 0.7 s. Under the present lines it stays with that character, since no further search happens. Under the new lines the 0.9 s pass sees that its target is not the caster, finds it in the list and skips it, so the outcome is the same.

Only enemies that are really switched go into the list. Recording the ones skipped for already targeting the caster would be easy, but it would shut out the second case above: such an enemy has not been taunted yet, so it should still be open to one taunt if it turns away later. The order of the two checks therefore matters little for the result, but what gets added matters a good deal.

The list is a local of the coroutine, passed into the method, and not a field on the script. A script object is probably reused from cast to cast, and a field would need clearing at the right moment, including after a cast that is cut short. A local starts empty every time the coroutine runs, so an enemy taunted by the last cast can be taunted by the next one. A plain List is enough, because the number of enemies within 15 units is probably small and System.Collections.Generic already supplies the type.

Another route would be to taunt from the trigger when an enemy enters a pulse. I prefer not to, because it would tie the pull to the size of the trigger, which comes from Property.trigger and need not match the 15 units used for the search. It would also leave enemies near the caster but outside the pulse alone, while the opening pass treats them as in range. Keeping the pull in the skill gives all passes the same reach.

The place within the pulse loop needs some care. Each pass already checks IsDead() first and ends the coroutine if the caster has fallen during a pause. The new search goes after that check and before CreateTrigger, so a dead caster neither taunts nor sends a pulse, and an enemy is turned before the pulse that may hit it. The comment on that check speaks only of pulses and has to mention the taunt as well.

Some edges stay as they are. When the start delay is very short, the first pulse's search comes right after the opening one and mostly finds enemies that already target the caster, so it changes nothing. An enemy that arrives after the third pulse is not taunted, which fits, because the skill has no more pulses to send. The pulse count, the 0.4 s spacing and the parameters handed to CreateTrigger do not change. A full cast now makes four enemy searches instead of one, which should be acceptable at these intervals, though I would keep an eye on it in crowded fights.

The description at the top of the source also has to follow, since it says the enemies are switched and only then the delay and pulses come. It should state when the taunt repeats and that each enemy gets it at most once per cast. The bare 15.0f becomes a named constant, because several passes now rely on the same reach and the reason for it deserves a line of explanation.

A test should pin down four cases with a known start delay. An enemy outside 15 units at the start and inside before the first pulse ends up targeting the caster, with one apply effect. One that targets the caster at first and turns away before the second pulse is brought back once. One that is taunted and then pulled away by someone else stays away for the rest of that cast, but a fresh cast can taunt it again. And if the caster dies during a pause, no enemy changes target afterwards.

@@ -1,8 +1,13 @@
 /*
- * Taunts nearby enemies, then sends out three short damage pulses. The coroutine switches every
+ * Taunts nearby enemies while sending out three short damage pulses. The coroutine switches every
  * enemy within 15 units that isn't already targeting the caster onto it, waits Property.startTime,
- * and creates Property.trigger three times 0.4 s apart, checking IsDead() before each one. Each
- * pulse is a SwordTornado_Trigger that lives 0.1 s, reacts to enemies, and hits each entering
+ * and creates Property.trigger three times 0.4 s apart, checking IsDead() before each one.
+ *
+ * The taunt is repeated right before each pulse, so that enemies which come near during the start
+ * delay or between pulses are drawn in as well. One cast taunts the same enemy at most once: if
+ * somebody else pulls it away afterwards, it is left alone until the next cast.
+ *
+ * Each pulse is a SwordTornado_Trigger that lives 0.1 s, reacts to enemies, and hits each entering
  * visitor with the DamageRatio parameter. An enemy standing in all three pulses is therefore hit
  * three times.
  */
@@ -129,6 +134,12 @@
         DamageRatio,
     }
 
+    /// <summary>
+    /// Reach of every taunt pass, measured from where the caster is at that moment. It does not
+    /// depend on the size of Property.trigger.
+    /// </summary>
+    private const float TauntRadius = 15.0f;
+
     public SwordTornado()
     { 
     }
@@ -194,24 +205,50 @@
         StopEffect();
     }
 
-    public IEnumerator<CoroutinePhase> Coroutine()
-    {
-        PlayEffectOnce(Property.castingFX);
-        PlaySound(Property.castingSFX);
-
-        MRCharacter[] enemies = FindEnemies(15.0f, TargetSort.Distance);
+    /// <summary>
+    /// Switches the enemies within TauntRadius onto the caster. Runs several times per cast, and
+    /// skips enemies that an earlier pass of the same cast has already switched.
+    /// </summary>
+    /// <param name="taunted">
+    /// Enemies switched so far in this cast. Those switched by this pass are added to it.
+    /// </param>
+    private void TauntEnemies(List<MRCharacter> taunted)
+    {
+        MRCharacter[] enemies = FindEnemies(TauntRadius, TargetSort.Distance);
 
         foreach (MRCharacter enemy in enemies)
         {
+            // Not added to the list: this enemy has not been taunted yet, so a later pass may
+            // still do it if the enemy turns away from the caster.
             if (enemy.TargetCharacter == Actor)
             {
                 continue;
             }
 
+            // Taunted earlier in this cast and pulled away since. Taking it back on every pulse
+            // would make two casters fight over the same enemy.
+            if (taunted.Contains(enemy))
+            {
+                continue;
+            }
+
             enemy.TargetCharacter = Actor;
+            taunted.Add(enemy);
 
             PlayEffectOnce(enemy.gameObject, Property.applyFX);
         }
+    }
+
+    public IEnumerator<CoroutinePhase> Coroutine()
+    {
+        PlayEffectOnce(Property.castingFX);
+        PlaySound(Property.castingSFX);
+
+        // Shared by all taunt passes of this cast. It is a local, so the next cast starts with an
+        // empty list and can taunt the same enemies again.
+        List<MRCharacter> taunted = new List<MRCharacter>();
+
+        TauntEnemies(taunted);
 
         yield return Suspend.Do(Property.startTime);
 
@@ -225,13 +262,17 @@
         // Three pulses at 0.4 s spacing span about 0.8 s from the first to the last.
         for (int i = 0; i < 3; ++i)
         {
-            // Checked at the top of each pass, so a caster killed during a 0.4 s pause creates no
-            // further pulse.
+            // Checked at the top of each pass, so a caster killed during a 0.4 s pause taunts
+            // nobody and creates no further pulse.
             if (IsDead())
             {
                 yield break;
             }
 
+            // Catches enemies that came near, or turned away from the caster, since the last pass.
+            // Done before the pulse so that they are switched by the time it can hit them.
+            TauntEnemies(taunted);
+
             CreateTrigger(Property.trigger, Property.parameters);
 
             yield return Suspend.Do(0.4f);
